The Add Stream menu can only follow its items: it is enabled as soon as any one of them is. An owner that wants the whole menu off for a while has no lasting way to say so, because a false written to IsEnabled is overwritten the next time the state is worked out from the items. Let the owner suspend adding streams, so the menu stays disabled until the suspension is lifted, whatever the items report meanwhile, and then returns to the state its items call for. Menus that are never suspended must behave as they do today.

IsEnabled has two kinds of writer today. One is UpdateIsEnabled, which assigns the result of MenuItems.Any over the items' own IsEnabled flags. The other is anyone outside the class, since the setter is public. The setter stores whatever it is given and raises the change, so the last writer wins. It keeps no record of why a value was written.

That makes an outside false fragile. Take a menu with two items, the first enabled and the second not. The owner sets IsEnabled to false and the menu goes grey. Then the second item becomes enabled and UpdateIsEnabled runs, as it probably does on any item change. Any returns true, the setter stores true, and the menu is live again although the owner never asked for that. The owner's only alternative is to disable every item and later restore each one, which means remembering what each flag was.

What is missing is a second piece of state: whether adding is suspended, kept apart from whether the items would allow it. I add a bool property, IsAddingSuspended, false by default, with a backing field next to _isEnabled. The computed answer and the owner's wish then no longer compete for one field.

The rule could sit in UpdateIsEnabled, as an extra condition beside the Any call. That covers the recomputation but not a direct assignment, so a true written from outside during a suspension would still switch the menu on. Putting it in the IsEnabled setter, as value && !_isAddingSuspended, covers every writer at once, because UpdateIsEnabled also goes through that setter. It also leaves the expression in UpdateIsEnabled untouched, so a null MenuItems still throws there, suspended or not, just as the comment in that method says. With the flag false the setter stores exactly the value passed, so nothing changes for a menu that is never suspended.

Running the same two items through the new lines: the owner sets IsAddingSuspended to true, and the setter writes IsEnabled = false. The second item becomes enabled, Any returns true, the IsEnabled setter evaluates true && false, and the menu stays disabled. When the owner sets IsAddingSuspended back to false, UpdateIsEnabled runs again, Any returns true, and the menu comes back. Had both items been disabled in the meantime, Any would return false and the menu would rightly stay off.

Lifting the suspension needs some care when there is no collection. The deck editor tests MenuItems for null before using it, so an instance without items is a state the program expects. Suspending never looks at the items, so it is safe there. Resuming would throw if it called UpdateIsEnabled blindly, so it recomputes only when MenuItems is not null. Without items the menu just stays disabled after resuming, which is sensible because there is nothing to add.

The new setter returns early when the value does not change. This is more than saving a notification. Writing false to a menu that is not suspended would otherwise recompute IsEnabled and wipe out a value somebody had assigned directly, so an owner that clears the flag defensively would cause a side effect. On a real change I settle IsEnabled first and raise the change for IsAddingSuspended afterwards. A handler for either notification then sees both properties in agreement.

Two consequences should be plain to callers. Resuming recomputes from the items and does not bring back a value assigned directly before the suspension; that fits how IsEnabled already gives way to any recomputation. The flag also governs the menu and not its items, whose own flags are left alone. The deck editor has a path that returns MenuItems[0].IsEnabled, and that path keeps answering for the item itself. If a suspension should block it as well, the deck editor has to ask for that, and I would not alter item flags from here to get it.

Some comments need to move with the behaviour. The class summary says the menu is enabled whenever at least one item is, which now has an exception. The IsEnabled summary should say that the value stays false during a suspension, because a setter that ignores a true would otherwise surprise people. The comment in UpdateIsEnabled should mention that the setter has the final word, since the assignment there reads as if it were unconditional.

Tests should pin the following: suspending a menu with an enabled item disables it; an item becoming enabled, or a direct true, leaves it disabled; resuming gives true with an enabled item and false with none or with an empty collection; suspending and resuming with null MenuItems does not throw; and writing the same value twice raises one change for IsAddingSuspended. One more should set IsEnabled directly on a menu that is not suspended, write false to IsAddingSuspended, and check that the assigned value survives.

@@ -5,7 +5,8 @@
 namespace PRIVARA.ViewModels.DeckEditor
 {
     /// <summary>
-    /// Enables the Add Stream menu whenever at least one menu item is enabled.
+    /// Enables the Add Stream menu whenever at least one menu item is enabled, unless adding
+    /// streams is suspended.
     /// </summary>
     public class AddStreamViewModel : PhdBaseViewModel
     {
@@ -19,6 +20,10 @@
         /// Value indicating whether or not the add stream menu is enabled.
         /// </summary>
         private bool _isEnabled;
+        /// <summary>
+        /// Value indicating whether or not the menu is held disabled regardless of its items.
+        /// </summary>
+        private bool _isAddingSuspended;
 
         #endregion
 
@@ -63,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gets/sets value indicating whether or not the Add Stream menu is enabled.
+        /// Gets/sets value indicating whether or not the Add Stream menu is enabled. The value
+        /// stays false for as long as <see cref="IsAddingSuspended"/> is true.
         /// </summary>
         public bool IsEnabled
         {
@@ -71,8 +77,46 @@
 
             set
             {
-                _isEnabled = value;
+                // Applied here so that the suspension holds for every writer of this property.
+                _isEnabled = value && !_isAddingSuspended;
                 OnPropertyChanged(nameof(IsEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets value indicating whether or not adding streams is suspended. While suspended,
+        /// the Add Stream menu is disabled even if some of its menu items are enabled.
+        /// </summary>
+        /// <remarks>
+        /// The menu items themselves are not changed. Lifting the suspension determines
+        /// <see cref="IsEnabled"/> from the menu items again; a value that was assigned to it
+        /// directly before the suspension is not restored.
+        /// </remarks>
+        public bool IsAddingSuspended
+        {
+            get { return _isAddingSuspended; }
+
+            set
+            {
+                // Without a real change, IsEnabled must not be recomputed.
+                if (_isAddingSuspended == value)
+                {
+                    return;
+                }
+
+                _isAddingSuspended = value;
+
+                // IsEnabled is settled first so that handlers see both properties in agreement.
+                if (_isAddingSuspended)
+                {
+                    IsEnabled = false;
+                }
+                else if (MenuItems != null)
+                {
+                    UpdateIsEnabled();
+                }
+
+                OnPropertyChanged(nameof(IsAddingSuspended));
             }
         }
 
@@ -110,6 +154,8 @@
         private void UpdateIsEnabled()
         {
             // Throws if MenuItems is null; an empty collection disables the menu.
+            // The IsEnabled setter keeps the menu disabled while adding is suspended, whatever
+            // the menu items report here.
             IsEnabled = MenuItems.Any(menuItem => menuItem.IsEnabled);
         }
 
